A weapon keeps behaving like an equipped gun after its owner dies. Once the weapon drops, Fire still queues shots or sets the animator trigger, and a late animation event still raises ShotBullet. A second death call adds a second impulse. The released rigidbody also stays parented to the owner, so it keeps moving with the dying character instead of falling on its own.

Dropping should be a clear state that lasts until Reset. During that state:
- the weapon does not fire;
- it drops only once;
- it falls free of its owner.

Reset should put it back cleanly. A weapon that is still lying loose when its owner is destroyed should not be left behind in the scene.

Right now OnDeath only sets isKinematic to false on WeaponRigidbody and adds `impulseVector * WeaponDropImpuse` as an impulse. Nothing records that this has happened.

Fire does not check for a drop. With an animator it sets the "Fire" trigger. Without one it queues `ShotBullet?.Invoke()` through Loom. OnAnimateShotBullet raises the event unconditionally. The player controller subscribes `_shoot` to ShotBullet, so any of these paths spawns real bullets from a weapon that is already tumbling on the ground.

The rigidbody also stays under its original parent. A dynamic body whose parent is still being animated or moved gets dragged by those transform changes. That works against the "drop" the impulse is meant to produce.

I want one flag, true from OnDeath until Reset, that every part of the class respects. I also expose it read-only as IsDropped so the owning controllers can ask about it if they need to.

Fire returns early when the flag is set. I also check the flag again inside the queued lambda. The queue runs later on the main thread, and a death can land between queuing and running; without the second check that queued shot would still go out. OnAnimateShotBullet gets the same early return, because an animation event already in flight can fire after OnDeath.

I prefer gating on the flag over disabling the animator or clearing the ShotBullet subscribers. Clearing subscribers would break the wiring the player controller sets up once and expects to survive Reset.

OnDeath becomes idempotent: if the weapon has already dropped, it returns at once. The flag is set even when there is no WeaponRigidbody, so a weapon without physics still stops firing after death.

With a rigidbody, I detach it with `SetParent(null, true)` before releasing it, so it keeps its world pose at the moment of death. To undo that, Start now records the parent alongside the local position and rotation it already stores.

Reset reattaches the rigidbody with `SetParent(_rigidbodyParent, false)` and then assigns the stored local pose, as it does today. It reattaches only when the flag is set. If Reset ran before Start, the stored parent would still be null, and an unconditional SetParent would pull a never-dropped weapon out to the scene root. Because OnDeath sets the flag even when there is no WeaponRigidbody, the flag itself is cleared outside the rigidbody check.

Reset also clears velocity and angularVelocity before making the body kinematic again, but only while it is still non-kinematic. Setting velocity on a body that is already kinematic is not supported. That is exactly the state of a weapon that never dropped.

Detaching has a cost. A dropped weapon is no longer destroyed along with its owner. EnemyController calls OnDeath on the enemy weapon, and if that enemy object is later destroyed, the loose weapon would otherwise stay in the scene forever.

So I add OnDestroy. It destroys `WeaponRigidbody.gameObject` when the weapon is dropped, except when the rigidbody sits on the controller's own GameObject. In that case the object is already being destroyed and nothing extra is needed.

If enemies are pooled and deactivated rather than destroyed, a dropped weapon stays visible until Reset is called on reuse. Whether pooling is in play still has to be checked, but that matches how Reset is already meant to restore the weapon.

Example: a weapon without an animator, whose owner dies with a hit vector of (0, 0, 1) and the default WeaponDropImpuse of 10.

Today the rigidbody gets an impulse of (0, 0, 10) while still parented to the owner. A second OnDeath call with the same vector adds another (0, 0, 10). A Fire call afterwards queues ShotBullet, and `_shoot` runs.

With the new lines, the first call sets the flag, detaches the body at its current world pose and applies (0, 0, 10). The second call returns without touching the body. Fire returns before queuing anything.

After Reset:
- velocities are zeroed;
- the body is kinematic again;
- it is back under its recorded parent at the stored local pose;
- Fire queues ShotBullet as before.

A player weapon that never dies behaves exactly as now. The flag stays false, so Fire, OnAnimateShotBullet and Reset follow their existing paths, and Reset does no reparenting or velocity writes on the already kinematic body.

Tests should pin down that:
- ShotBullet never fires between OnDeath and Reset, including from a shot queued just before death;
- a second OnDeath leaves the velocity from the first impulse unchanged;
- the rigidbody's parent is null after OnDeath and the original parent after Reset;
- destroying the controller while dropped also destroys the detached weapon object.

The header comment needs rewriting to describe the drop state, the detach and the cleanup.

@@ -1,8 +1,10 @@
 /*
  * Fires a weapon and handles its drop on death. With an animator, Fire sets the Fire trigger;
  * without one, Fire queues ShotBullet on the main thread, and OnAnimateShotBullet raises
- * ShotBullet directly. Start records the rigidbody's local pose and makes it kinematic, OnDeath
- * releases it with an impulse, and Reset puts it back.
+ * ShotBullet directly. Start records the rigidbody's parent and local pose and makes it kinematic.
+ * OnDeath drops the weapon once: it detaches the rigidbody and releases it with an impulse, and no
+ * shot is raised until Reset, which stops the body and puts it back under its parent. A weapon
+ * still dropped when this controller is destroyed is destroyed with it.
  */
 using System;
 using UnityEngine;
@@ -35,10 +37,19 @@
 
     private Vector3 _rigidbodyLocalPosition;
     private Quaternion _rigidbodyLocalRoation;
+    private Transform _rigidbodyParent;
+    private bool _dropped;
+
+    // True between OnDeath and the next Reset; a dropped weapon does not fire.
+    public bool IsDropped
+    {
+        get { return _dropped; }
+    }
 
     private void Start()
     {
         if(WeaponRigidbody){
+            _rigidbodyParent = WeaponRigidbody.transform.parent;
             _rigidbodyLocalPosition = WeaponRigidbody.transform.localPosition;
             _rigidbodyLocalRoation = WeaponRigidbody.transform.localRotation;
             // The rigidbody stays kinematic until death, so physics does not move the weapon
@@ -48,14 +59,31 @@
     }
     public void Reset(){
         if(WeaponRigidbody){
+            if(!WeaponRigidbody.isKinematic){
+                // Clear the motion left from the drop so the next OnDeath starts from rest.
+                WeaponRigidbody.velocity = Vector3.zero;
+                WeaponRigidbody.angularVelocity = Vector3.zero;
+            }
             WeaponRigidbody.isKinematic = true;
+            if(_dropped){
+                WeaponRigidbody.transform.SetParent(_rigidbodyParent, false);
+            }
             WeaponRigidbody.transform.localPosition = _rigidbodyLocalPosition;
             WeaponRigidbody.transform.localRotation = _rigidbodyLocalRoation;
         }
+        _dropped = false;
     }
 
     public void OnDeath(Vector3 impulseVector){
+        if (_dropped){
+            // A weapon drops once per life; repeated death calls add no further impulse.
+            return;
+        }
+        _dropped = true;
         if (WeaponRigidbody){
+            // Detach the rigidbody, keeping its world pose, so the dropped weapon no longer
+            // follows the owner's hierarchy while it falls.
+            WeaponRigidbody.transform.SetParent(null, true);
             WeaponRigidbody.isKinematic = false;
             // The impulse is the given vector scaled by WeaponDropImpuse; a unit vector with the
             // default of 10 applies an impulse of 10.
@@ -64,19 +92,40 @@
     }
     public void Fire()
     {
+        if (_dropped)
+        {
+            return;
+        }
         if (WeaponAnimator)
         {
             WeaponAnimator.SetTrigger("Fire");
         }else
         {
             Loom.QueueOnMainThread(()=>{
-                ShotBullet?.Invoke();
+                // The weapon may have dropped while this shot was waiting in the queue.
+                if (!_dropped)
+                {
+                    ShotBullet?.Invoke();
+                }
             });
         }
     }
 
     public void OnAnimateShotBullet()
     {
+        if (_dropped)
+        {
+            return;
+        }
         ShotBullet?.Invoke();
     }
+
+    private void OnDestroy()
+    {
+        // A detached weapon is no longer destroyed along with its owner, so remove it here.
+        if (_dropped && WeaponRigidbody && WeaponRigidbody.gameObject != gameObject)
+        {
+            Destroy(WeaponRigidbody.gameObject);
+        }
+    }
 }
